The driver's idle wait looks only at the compute thread and the device thread. A method, dataset copy, dataset refresh or OD request that is still held back for the frame's online state is work of neither, so the wait can return while such a request is open, and callers have to count their own callbacks.

Let callers of the driver class ask how many of these requests are open, and wait, with a time limit, until all have reported their end. Stopping the driver must end such a wait as unsuccessful. Value writes, scope changes and the existing idle wait keep their behaviour.

WaitUntilIdle loops on exactly two conditions: IsThreadEmpty of the attribute computation and IsThreadEmpty of the device interaction. Once both are true it returns. Everything the public request methods do, however, goes first through m_DelayedAttributeComputation, and that object does not appear in the loop at all. A request that sits there is invisible to the wait.

CopyDataset makes the gap plain. It hands the copy to the delayed attribute computation and then calls Consume_CopyDataset only if toDataset is not online. For a copy to the online dataset nothing in the method passes the request on, so it stays where it is until something else releases it, which is probably the frame granting the online state. RefreshDataset has the same shape. TriggerMethodExecute and TriggerGetOD simply forward, and I infer that they are held in the same way when they need the device.

Take a copy to online while the frame is still offline. Today CopyDataset returns, both threads may well be empty, and WaitUntilIdle returns straight away although the callback has not run. The caller cannot tell this from a finished copy. The example program works around it for its commands: it keeps a methodsRunning counter and sleeps in a loop until that is zero before it calls WaitUntilIdle. That bookkeeping belongs in the driver, which sees every request go in and can see every callback come out.

The first alternative is to widen WaitUntilIdle itself. I decide against it. Start calls it to wait for the start-up work, and a caller may rightly use it while a request waits for a frame that is offline. If it also waited for held requests, it could block for as long as the frame stays offline. So it keeps its loop, its comment gains a line saying what it leaves out, and the new wait stands beside it.

The second alternative is to ask the delayed attribute computation whether its queue is empty. That would need a new member in another class, and it would answer a narrower question: a request that has left the queue but is still running would no longer count there. The end that matters to a caller is the callback, so I measure from the call into the driver until the callback has returned.

The four requests concerned all take a tMethodExecCallBack, a delegate with a single status argument. That lets one private helper, RunPending, serve them all. It records a token, passes on a callback of its own, and takes the token out again when that callback has finished. SetValue and the scope calls use other callback types and are shorter operations by nature, so I leave them out and say so in the comment on the count.

The order inside the wrapped callback matters. I call the caller's callback first and remove the token afterwards. Suppose a method's callback starts a refresh: the count goes from 1 to 2 while the callback runs, back to 1 when it returns, and to 0 when the refresh reports. With the opposite order it would touch 0 in between, and a waiter could slip out in the middle of the chain. The price is that a callback must not wait for the requests itself, since its own request is still open; the comment on the wait states this.

Removal sits in a finally block, so a callback that throws still ends its request, and the exception travels on as it does today. If the forwarding call itself throws, the token is removed and the exception rethrown, because no callback can be expected for a request that was never accepted. A null callback is still accepted by the driver: the wrapper simply has nothing to call. The layer below then receives a delegate where it used to receive null, which is probably harmless, but is worth a look at how it treats null.

I keep tokens in a list rather than a bare integer. Removing a token that is already gone does nothing, so a callback that arrives twice, or one that arrives after the driver has been stopped, cannot push a count below zero or eat another request's place. I assume that each request reports once at its end; if some path reported progress through the same delegate, the first report would close the request, and that still has to be checked.

Stop needs care. A request still held at that moment may never report, and a waiter without a limit would then hang for good. After both parts have stopped, whatever is left in the list is dropped, m_AbandonCount goes up and the waiters are woken. The waiter remembers the value it started with and returns false when it differs. The counter moves only if something was actually dropped, so a wait whose last request ended just before Stop still answers true.

The time limit is in milliseconds and a negative value means no limit. Take a limit of 200 with one copy held for the online state: the wait sleeps on the monitor, wakes after about 200 milliseconds, finds nothing remaining and returns false, with the count still 1. If the callback finishes after 50, the list empties, the waiter is pulsed and the result is true. A limit of 0 never sleeps: it gives true for an empty list and false otherwise. The remaining time is worked out afresh on every pass, so an early wake-up does not stretch the limit.

Locking stays small. The lock on the list is held only to add, remove, count or clear, and Monitor.Wait gives it up while sleeping. Neither the caller's callback nor the call into the delayed attribute computation runs under it, so a callback that comes back synchronously, or on the compute thread while another thread starts a request, cannot deadlock on it.

For existing callers the signatures stay as they are and the same calls are made below with the same arguments, apart from the wrapped callback. The offline branches of the copy and the refresh keep their condition and order inside the lambda. The count and the wait are members of the class only; code that holds the driver through its interface does not get them, and widening the interface would force every other implementer to follow.

A test should hold the frame offline, start a copy to online and check that the count is 1 and that a short wait returns false, then grant the online state and check for true and a count of 0. Further cases worth pinning down are a callback that starts a second request, a callback that throws, a null callback, and Stop called from another thread during an unlimited wait, which must return false. One more should confirm that WaitUntilIdle still returns while a request is held.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using log4net;
@@ -37,6 +39,12 @@
         private readonly CSDKModule m_SDKModule;
         private readonly CDelayedAttributeComputation m_DelayedAttributeComputation;
 
+        // One token for each request whose callback has not returned yet; the list is also the
+        // lock for itself and for the abandon count.
+        private readonly List<object> m_PendingRequests = new List<object>();
+        // Goes up each time a stop drops requests that are still pending.
+        private int m_AbandonCount;
+
         public CDeviceDriver(CFFDevice device, CFrame frame, string DTMInstanceID)
         {
             m_SDKModule = new CSDKModule(DTMInstanceID, frame);
@@ -65,15 +73,58 @@
         {
             m_DelayedAttributeComputation.StopAttributeComputation();
             m_DeviceInteraction.Stop();
-        }
-
-        /// <summary>
-        /// Waits until neither the compute thread nor the device thread has work.
+            AbandonPending();
+        }
+
+        /// <summary>
+        /// Waits until neither the compute thread nor the device thread has work. A request
+        /// held for the online state is work of neither; see WaitUntilRequestsDone.
         /// </summary>
         public void WaitUntilIdle()
         {
             while (!m_AttributeComputation.IsThreadEmpty || !m_DeviceInteraction.IsThreadEmpty)
                 Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// The number of method, copy, refresh and OD requests that have not reported their end,
+        /// including those held for the online state. Value writes and scope changes do not count.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (m_PendingRequests)
+                    return m_PendingRequests.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no request is pending. Returns false if the time runs out first or if the
+        /// driver is stopped with requests pending; a negative time waits without limit. Not to
+        /// be called from the callback of a request, which is pending until it returns.
+        /// </summary>
+        public bool WaitUntilRequestsDone(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_PendingRequests)
+            {
+                int abandonCount = m_AbandonCount;
+                while (m_PendingRequests.Count > 0)
+                {
+                    int remaining = -1;
+                    if (millisecondsTimeout >= 0)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_PendingRequests, remaining);
+                    if (m_AbandonCount != abandonCount)
+                        return false;
+                }
+            }
+            return true;
         }
 
         public CDeviceDriver.eExecutionMode ExecutionMode
@@ -102,7 +153,8 @@
 
         public void TriggerMethodExecute(eAttributeIdx attr, eOnOfflineIdx idx, bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback)
         {
-            m_DelayedAttributeComputation.TriggerMethodExecute(attr, idx, allowGUIAccess, allowGUILock, callback);
+            RunPending(callback, pending =>
+                m_DelayedAttributeComputation.TriggerMethodExecute(attr, idx, allowGUIAccess, allowGUILock, pending));
         }
 
         /// <summary>
@@ -111,21 +163,27 @@
         /// </summary>
         public void CopyDataset(eOnOfflineIdx frDataset, eOnOfflineIdx toDataset, tMethodExecCallBack callback)
         {
-            m_DelayedAttributeComputation.CopyDataset(frDataset, toDataset, callback);
-            if (toDataset != eOnOfflineIdx.online)
-                m_DelayedAttributeComputation.Consume_CopyDataset();
+            RunPending(callback, pending =>
+            {
+                m_DelayedAttributeComputation.CopyDataset(frDataset, toDataset, pending);
+                if (toDataset != eOnOfflineIdx.online)
+                    m_DelayedAttributeComputation.Consume_CopyDataset();
+            });
         }
 
         public void RefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback)
         {
-            m_DelayedAttributeComputation.RefreshDataset(dataset, callback);
-            if (dataset != eOnOfflineIdx.online)
-                m_DelayedAttributeComputation.Consume_RefreshDataset();
+            RunPending(callback, pending =>
+            {
+                m_DelayedAttributeComputation.RefreshDataset(dataset, pending);
+                if (dataset != eOnOfflineIdx.online)
+                    m_DelayedAttributeComputation.Consume_RefreshDataset();
+            });
         }
 
         public void TriggerGetOD(tMethodExecCallBack callback)
         {
-            m_DelayedAttributeComputation.TriggerGetOD(callback);
+            RunPending(callback, pending => m_DelayedAttributeComputation.TriggerGetOD(pending));
         }
 
         public void EnterScope(eAttributeIdx attr, eOnOfflineIdx idx, bool allowLockGUI, tChangeScopeCallback callback)
@@ -146,6 +204,61 @@
         public void ExitScope(short TLOId, eOnOfflineIdx idx, bool allowLockGUI, tChangeScopeCallback callback)
         {
             m_DelayedAttributeComputation.ExitScope(TLOId, idx, allowLockGUI, callback);
+        }
+
+        /// <summary>
+        /// Makes a request with a callback that keeps it pending until the caller's callback has
+        /// returned, so that a request started from the callback is pending before this one ends.
+        /// </summary>
+        private void RunPending(tMethodExecCallBack callback, Action<tMethodExecCallBack> request)
+        {
+            object token = new object();
+            lock (m_PendingRequests)
+                m_PendingRequests.Add(token);
+            try
+            {
+                request(status =>
+                {
+                    try
+                    {
+                        if (callback != null)
+                            callback(status);
+                    }
+                    finally
+                    {
+                        EndPending(token);
+                    }
+                });
+            }
+            catch
+            {
+                EndPending(token);
+                throw;
+            }
+        }
+
+        private void EndPending(object token)
+        {
+            lock (m_PendingRequests)
+            {
+                if (m_PendingRequests.Remove(token) && m_PendingRequests.Count == 0)
+                    Monitor.PulseAll(m_PendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Drops the requests a stopped driver may never answer and wakes those who wait for them.
+        /// </summary>
+        private void AbandonPending()
+        {
+            lock (m_PendingRequests)
+            {
+                if (m_PendingRequests.Count == 0)
+                    return;
+                m_PendingRequests.Clear();
+                m_AbandonCount++;
+                Monitor.PulseAll(m_PendingRequests);
+            }
         }
 
         public void SuspendComputeThread()
